The command helper hands out commands that need data (image key codes, alignment, text fields, the 16-bit and one-byte settings) with those bytes at zero. Every caller has to know for itself where they go and how many there are, and a wrong guess yields a command that looks valid but does something else. Let callers supply the data together with the command and get the finished bytes, and let them ask where the data sit and how long they are. Data of the wrong length should be refused, except that short 32-byte fields are zero-filled. Requests made without data must return what they return today.

GetCommand allocates a buffer of QueryCommandLength bytes, has PrepareCommand fill it and returns it. For a command that carries data, that is only half the work. The settings branch clears the whole length, writes US, ESC and the Command's value, and leaves everything after the third byte at zero. The table entries behave alike: IMAGE_DELETE_ONE ends in two zero bytes where the key codes belong, and ALGINMENT_STAR ends in a zero that means left.

So the class knows how long each command is but tells nobody where the data start. That knowledge sits in a comment saying the key codes are at 7 and 8, and in a bare 3 inside QueryCommandLength. I know that BasePrinter sizes an array for IMAGE_DELETE_ONE and calls PrepareCommand on it; it then probably stores the key codes by literal index. An index that is off by one still gives nine bytes that look like a command, which makes this a poor thing to leave to each caller.

The pleasant fact in the layout is that data always come last. A settings command is its header followed by its data block. IMAGE_DELETE_ONE has its key codes as the last two of nine bytes, and the alignment value is the last byte of its entry. The start of the data is therefore the command length minus the data length, for both families, and I do not need a second table of offsets that could drift from the first. I do write the rule down beside the table, because a future entry with data in the middle would break it.

What is missing for that is the data length of the table commands. DataLength only knows the settings commands, since QueryCommandLength returns early for anything in the table. I add IMAGE_DELETE_ONE to the two-byte case and both alignment commands to the one-byte case. The early return means these new cases cannot change any command's total length: the sum of header and data length is still reached only by commands outside the table.

The method then has a use outside the class, so it becomes public as QueryDataLength, an instance method like the other Query methods, with QueryDataOffset next to QueryCommandLength. DataLength is private, so the new name touches nobody else. For a command without data the length is 0 and the offset equals the command length, which is a harmless answer: there is simply nothing from there on.

On top of these come a GetCommand and a PrepareCommand that also take the data. I keep the data as raw bytes instead of offering typed variants for text or numbers. The comment says SetDeviceADF sends a 16-bit value but not in which byte order, and text fields would need an encoding; both are decisions the callers already make, and guessing them here would be worse than asking for bytes. The same goes for the combined ID and SN block: its checksum stays the caller's business and the block is taken whole.

The length rule deserves care. Too much data can never be right, as it would run past the command into whatever follows in a shared buffer. Too little is different by kind. A 32-byte field holding a short name with zeros behind it is what the cleared block already implies. One key code instead of two, however, would silently address a graphic whose second code is zero, and half of a 16-bit value is simply another value. So only the 32-byte fields may be short, and everything else has to match exactly. I name that size FieldLength because the switch and the check must agree on it. An empty array for a command without data passes and gives the plain command.

The check runs before anything is written, so a refused call leaves the buffer as it was. That matters for PrepareCommand, which writes at an offset and may be filling a larger job. A silent truncation would be the alternative, but cutting a name or a key code in two hides the mistake until the printer shows it. An ArgumentException that names the command and both lengths is more useful.

Take IMAGE_DELETE_ONE with the key codes 47 31. Today GetCommand gives 1D 28 4C 04 00 30 42 00 00, and the caller must replace the last two bytes itself. With the data passed along, the length is 9, the data length 2, the offset 7, and the result is 1D 28 4C 04 00 30 42 47 31. Passing only 47 is refused.

Take SET_PRINTER_NAME_TSC with the three bytes 41 42 43. The command is 3 + 32 = 35 bytes long. Today all 32 data bytes come back as zero. With the data, indices 3 to 5 hold 41 42 43, and 6 to 34 stay zero because PrepareCommand has cleared them first. A name of exactly 32 bytes fills the field with no zero behind it; whether the printer wants a terminator there is still to be checked, and I do not impose one. A name of 33 bytes is refused.

The existing signatures and their results stay as they are. The new PrepareCommand differs from the old one in its number of parameters, as does the new GetCommand, so the present calls bind as before, including the one in BasePrinter that passes just a command. Moving BasePrinter over to the new form can follow separately; nothing forces it.

Tests should pin the two examples byte for byte, along with ALGINMENT_STAR with data 01 giving 1B 1D 61 01. They should check that offset plus data length equals the command length for every Command, and that GetCommand after a call with data still returns zeros, which shows the shared table entry has not been written to. Finally, a PrepareCommand at a non-zero offset should touch only its own range, and a refused one should leave the buffer untouched.

@@ -14,11 +14,17 @@
         private const byte US = 0x1F;
         private const byte ESC = 0x1B;
 
+        // 1F 1B and the Command's value, in front of the data block of a settings command
+        private const int HeaderLength = 3;
+        // A text field of the device; a shorter value is filled up with zeros
+        private const int FieldLength = 32;
+
         private static readonly Dictionary<Command, byte[]> commands = new Dictionary<Command, byte[]>
         {
             // DC2 F, the font download handshake of BasePrinter.DownloadFonts
             { Command.FONT_PREPARE_DOWNLOAD, new byte[] { 0x12, 0x46 } },
-            // GS ( L: NV graphics key code list, delete all, delete one (key codes at 7 and 8),
+            // An entry that takes data must end in its data bytes, QueryDataOffset relies on it.
+            // GS ( L: NV graphics key code list, delete all, delete one (data: two key codes),
             // remaining and total capacity
             { Command.IMAGE_QUERY_IMAGES, new byte[] { 0x1D, 0x28, 0x4C, 0x04, 0x00, 0x30, 0x40, 0x4B, 0x43 } },
             { Command.IMAGE_DELETE_ALL, new byte[] { 0x1D, 0x28, 0x4C, 0x05, 0x00, 0x30, 0x41, 0x43, 0x4C, 0x52 } },
@@ -39,10 +45,14 @@
             { Command.ALGINMENT_STAR, new byte[] { 0x1B, 0x1D, 0x61, 0x00 } },
         };
 
-        // The data block that follows the 3-byte header: ID, SN, factory info, name and hardware
-        // settings with their checksum (SetIDSNPNFI), one 32-byte field (SetDeviceAnyInfo),
-        // a 16-bit value (SetDeviceADF) or a one-byte value (SetPPTIIAInfo).
-        private static int DataLength(Command cmd)
+        /// <summary>
+        /// 查询指令数据长度
+        /// <para>The data that end a command: ID, SN, factory info, name and hardware settings
+        /// with their checksum (SetIDSNPNFI), one 32-byte field (SetDeviceAnyInfo), a 16-bit
+        /// value (SetDeviceADF), a one-byte value (SetPPTIIAInfo), the two key codes of an NV
+        /// graphic or the alignment. 0 for a Command without data.</para>
+        /// </summary>
+        public int QueryDataLength(Command cmd)
         {
             switch (cmd)
             {
@@ -57,9 +67,12 @@
                 case Command.SET_SN_TSC:
                 case Command.SET_FACTORY_INFO_TSC:
                 case Command.SET_PRINTER_NAME_TSC:
-                    return 32;
+                    return FieldLength;
                 case Command.SET_ADF:
+                case Command.IMAGE_DELETE_ONE:
                     return 2;
+                case Command.ALGINMENT_ESC:
+                case Command.ALGINMENT_STAR:
                 case Command.SET_PPTIIA_BAUDRATE:
                 case Command.SET_PPTIIA_PIN_DENSITY:
                     return 1;
@@ -79,6 +92,17 @@
         }
 
         /// <summary>
+        /// 获取带数据的指令
+        /// </summary>
+        /// <exception cref="ArgumentException">data does not fit the Command</exception>
+        public byte[] GetCommand(Command cmd, byte[] data)
+        {
+            byte[] buffer = new byte[QueryCommandLength(cmd)];
+            PrepareCommand(cmd, data, buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
         /// 查询指令长度
         /// </summary>
         public int QueryCommandLength(Command cmd)
@@ -86,7 +110,16 @@
             byte[] bytes;
             if (commands.TryGetValue(cmd, out bytes))
                 return bytes.Length;
-            return 3 + DataLength(cmd);
+            return HeaderLength + QueryDataLength(cmd);
+        }
+
+        /// <summary>
+        /// 查询数据在指令中的起始位置
+        /// <para>Data are always the last bytes of a command; without data this is its length.</para>
+        /// </summary>
+        public int QueryDataOffset(Command cmd)
+        {
+            return QueryCommandLength(cmd) - QueryDataLength(cmd);
         }
 
         /// <summary>
@@ -108,5 +141,23 @@
             buffer[offset + 2] = (byte)cmd;
             return length;
         }
+
+        /// <summary>
+        /// 将指令及其数据写入缓冲区
+        /// <para>data must be QueryDataLength bytes long. Only a 32-byte field may be given less
+        /// and is then filled up with zeros.</para>
+        /// </summary>
+        /// <returns>写入字节数</returns>
+        /// <exception cref="ArgumentException">data does not fit the Command; buffer is left as it was</exception>
+        public int PrepareCommand(Command cmd, byte[] data, byte[] buffer, int offset)
+        {
+            int dataLength = QueryDataLength(cmd);
+            bool shortField = dataLength == FieldLength && data.Length < dataLength;
+            if (data.Length != dataLength && !shortField)
+                throw new ArgumentException(cmd + " takes " + dataLength + " data bytes, not " + data.Length, "data");
+            int length = PrepareCommand(cmd, buffer, offset);
+            Array.Copy(data, 0, buffer, offset + QueryDataOffset(cmd), data.Length);
+            return length;
+        }
     }
 }
